PropertyControl only works when its properties are set in one fixed order. If DefaultItem is assigned after Items, the default entry never appears in the list. If SelectedIndex is set while the list is still empty, the index is stored but never applied once items arrive. If SelectedItem is set before Items, the item is cached but the drop-down shows no selection. Replacing Items also throws away the current selection, even when the new list still contains that item.

Property order should not matter, because forms set these properties in object initializers and in varying sequences. Refilling the list should never be counted as a user edit in HasChanged.

Today the Items setter does all the list building itself. It clears comboBox.Items, adds DefaultItem at index 0 when it is not null, then appends every element of the new list. DefaultItem is a plain auto-property, so assigning it afterwards changes nothing in the combo box. The comment in that setter already admits this: DefaultItem must come before Items. With DefaultItem "None" and items A and B, the order DefaultItem, Items gives None, A, B. The order Items, DefaultItem gives A, B, and "None" is missing from the list, even though IsDefault still compares the selection against it.

SelectedIndex has the same ordering trap, and its comment says so. When comboBox.Items.Count is zero, the value goes into _selectedIndex and the combo box is never touched. No later step looks at it again. Suppose a caller sets SelectedIndex = 2 before handing over A and B with "None" as default. The getter answers 2, but the combo box stays at index -1. The selection the caller asked for, B, is never made.

SelectedItem writes _selectedItem first and then comboBox.SelectedItem. When the item is not in the list yet, the combo box ignores the assignment. The cache then holds a value that nothing on screen reflects, and filling the list later does not pick it up.

Replacing Items also clears the combo box outright. A form that swaps a list while keeping a compatible selection loses that selection. I know FontForm assigns Items on its lists and then sets SelectedItem. The style list is probably refilled each time the family changes, which today drops whatever style was chosen.

HasChanged is also affected. When comboBox.Items.Clear() runs on a box that has a selection, WinForms raises SelectedIndexChanged and SelectedValueChanged with the selection gone. comboBox_SelectedValueChanged then finds a non-null _selectedItem that differs from the new null selection and sets HasChanged. So refilling the list looks like a user edit. NoteEditorForm and TaskEditorForm write back only when HasChanged is true, so a spurious true matters there.

The fix I want is one private routine that owns the list. It is called from Items, and from DefaultItem when a list already exists. It rebuilds the contents and then decides the selection. Putting the logic in one place keeps the two property setters from drifting apart again.

There is another option the code seems to invite: keep the list-building in Items and make DefaultItem insert or remove its entry at index 0. That would need special cases for "no previous default", "default removed" and "default replaced", and it would still leave the SelectedIndex gap open. A full rebuild is simpler, and the list is small anyway.

For the selection I need to know whether an index is still waiting for a list. The initial _selectedIndex of 0 must not be treated as a request. Otherwise every control would suddenly select its first entry when filled, which changes what existing forms see. So I add a flag that is set only when SelectedIndex is assigned against an empty list, and cleared when the index is applied directly.

Setting SelectedItem also clears the flag, so whichever request came last wins. During a rebuild the pending index is tried first. Index -1 counts as in range, since ComboBox accepts it as "no selection". An index at or beyond the new count is dropped rather than passed on, because passing it would throw ArgumentOutOfRangeException from inside an Items assignment. If no index applies, the previously cached item is looked up with comboBox.Items.IndexOf. That uses Equals, matching the by-value comparison the change handler already uses for boxed enums.

The previous item has to be captured before Clear runs. Once the handlers are attached, Clear raises SelectedValueChanged, and the handler overwrites _selectedItem with null. The rebuild therefore reads _selectedItem into a local first.

The rebuild also sets a rebuilding flag for its duration, inside try/finally. The change handler checks this flag before setting HasChanged. The selection events themselves still reach subscribers, because FontForm and TaskEditorForm react to SelectedValueChanged and should see the final selection.

After restoring, the cache is synced from the combo box. Before the control loads, no handler keeps _selectedItem in step. Without this sync, an item that is missing from the new list would linger in the cache, and IsDefault would answer for a value that is not shown. _selectedIndex is synced only when the rebuild actually made a selection. That keeps the getter as it is today when nothing was chosen.

DefaultItem gets a backing field. Assigning an equal value only stores it. Otherwise, when a list exists, the list is rebuilt. If the current selection was the old default, the selection moves to the new default, so a selected placeholder stays selected.

Walking through the examples: with default "None" set after Items A, B, the list becomes None, A, B. With SelectedIndex = 2 set before that list, B is now selected and the flag clears. In NoteEditorForm the order is DefaultItem, Items, SelectedItem. The rebuild finds no pending index and no previous item, so it selects nothing and the SelectedItem that follows works as before. The null-list case keeps its current behaviour.

Tests should pin down several cases. The result must be the same for both property orders. A pending index must be applied, and an out-of-range one must be dropped without an exception. A surviving selection must be kept across an Items swap, and HasChanged must stay false through a refill after load. When the selected default is replaced, the new default must become the selection.

@@ -44,6 +44,20 @@
         /// True between the DropDown and DropDownClosed events; decides where wheel messages go.
         /// </summary>
         private bool _isComboOpen;
+        /// <summary>
+        /// Backing field of DefaultItem; changing it rebuilds the list once Items has been given.
+        /// </summary>
+        private object _defaultItem;
+        /// <summary>
+        /// True when SelectedIndex was set while the list was empty; the index is applied when the
+        /// list is next filled.
+        /// </summary>
+        private bool _hasPendingIndex;
+        /// <summary>
+        /// True while the list is being refilled, so the selection changes this causes are not
+        /// counted as edits.
+        /// </summary>
+        private bool _isRebuilding;
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
         /// <summary>
@@ -80,19 +94,7 @@
                 // then returns null.
                 if (_items != null)
                 {
-                    comboBox.Items.Clear();
-                    // The default item goes first, at index 0: DefaultItem "None" with items A and
-                    // B gives None, A, B. DefaultItem must be assigned before Items, because
-                    // setting it later does not rebuild the list.
-                    if (DefaultItem != null)
-                    {
-                        comboBox.Items.Add(DefaultItem);
-                    }
-
-                    foreach (object item in _items)
-                    {
-                        comboBox.Items.Add(item);
-                    }
+                    RebuildItems();
                 }
             }
         }
@@ -105,7 +107,31 @@
         /// <summary>
         /// 默认项
         /// </summary>
-        public object DefaultItem { get; set; }
+        public object DefaultItem
+        {
+            get
+            {
+                return _defaultItem;
+            }
+
+            set
+            {
+                object oldDefault = _defaultItem;
+                _defaultItem = value;
+                if (Equals(oldDefault, value) || _items == null)
+                {
+                    return;
+                }
+
+                // A selected default stays selected when the default is replaced.
+                if (_selectedItem != null && Equals(_selectedItem, oldDefault))
+                {
+                    _selectedItem = value;
+                }
+
+                RebuildItems();
+            }
+        }
 
         /// <summary>
         /// 标题
@@ -137,12 +163,17 @@
             set
             {
                 _selectedIndex = value;
-                // With an empty list the index is only stored, and it is not applied later when
-                // Items is filled. An out-of-range index passed to ComboBox.SelectedIndex throws
+                // With an empty list the index is kept pending and applied when Items fills the
+                // list. An out-of-range index passed to ComboBox.SelectedIndex throws
                 // ArgumentOutOfRangeException.
                 if (comboBox.Items.Count > 0)
                 {
+                    _hasPendingIndex = false;
                     comboBox.SelectedIndex = _selectedIndex;
+                }
+                else
+                {
+                    _hasPendingIndex = true;
                 }
             }
         }
@@ -161,6 +192,9 @@
             {
                 // The field is written before the combo box, so the SelectedValueChanged handler
                 // this triggers finds both equal and does not set HasChanged.
+                // The latest request wins: an item given now replaces an index still waiting for
+                // the list, and is selected when the list is filled if it is not there yet.
+                _hasPendingIndex = false;
                 _selectedItem = value;
                 comboBox.SelectedItem = _selectedItem;
             }
@@ -206,6 +240,85 @@
         public PropertyControl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Refills comboBox.Items from DefaultItem and the cached list, then restores the selection.
+        /// </summary>
+        private void RebuildItems()
+        {
+            // Captured before clearing: once the handlers are attached, clearing a box with a
+            // selection raises SelectedValueChanged, which overwrites _selectedItem with null.
+            object previousItem = _selectedItem;
+
+            _isRebuilding = true;
+            try
+            {
+                comboBox.Items.Clear();
+                // The default item goes first, at index 0: DefaultItem "None" with items A and
+                // B gives None, A, B, whichever of the two properties is assigned first.
+                if (_defaultItem != null)
+                {
+                    comboBox.Items.Add(_defaultItem);
+                }
+
+                foreach (object item in _items)
+                {
+                    comboBox.Items.Add(item);
+                }
+
+                if (RestoreSelection(previousItem))
+                {
+                    _selectedIndex = comboBox.SelectedIndex;
+                }
+
+                // Before the control loads no handler keeps the cache in step, so it is taken from
+                // the combo box here; an item missing from the new list is not kept.
+                _selectedItem = comboBox.SelectedItem;
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a pending index, or else selects the earlier item again if the list holds it.
+        /// </summary>
+        /// <param name="previousItem">The item selected before the list was refilled.</param>
+        /// <returns>true if a selection was made.</returns>
+        private bool RestoreSelection(object previousItem)
+        {
+            int count = comboBox.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            if (_hasPendingIndex)
+            {
+                // An index outside the new list is dropped instead of throwing from the Items
+                // setter; -1 is allowed and leaves nothing selected.
+                _hasPendingIndex = false;
+                if (_selectedIndex >= -1 && _selectedIndex < count)
+                {
+                    comboBox.SelectedIndex = _selectedIndex;
+                    return true;
+                }
+            }
+
+            if (previousItem != null)
+            {
+                // Found by value, as comboBox_SelectedValueChanged compares items.
+                int index = comboBox.Items.IndexOf(previousItem);
+                if (index >= 0)
+                {
+                    comboBox.SelectedIndex = index;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -334,9 +447,10 @@
         private void comboBox_SelectedValueChanged(object sender, EventArgs e)
         {
             // A change counts as an edit only when an earlier selection exists, so the first
-            // selection made while the list fills does not set HasChanged. Items are compared by
-            // value: an enum value set through SelectedItem is boxed apart from the list's own.
-            if (_selectedItem != null && !Equals(_selectedItem, comboBox.SelectedItem))
+            // selection made while the list fills does not set HasChanged. Refilling the list
+            // through Items or DefaultItem is not an edit either. Items are compared by value: an
+            // enum value set through SelectedItem is boxed apart from the list's own.
+            if (!_isRebuilding && _selectedItem != null && !Equals(_selectedItem, comboBox.SelectedItem))
             {
                 HasChanged = true;
             }
